The battle check log has no upper bound. While checking is on, every hit, cure and buff event of a battle becomes another line, and the whole log goes out in one piece at the end, so a long fight produces an arbitrarily large upload. Let the game set a limit on lines per battle, off by default. Once it is reached, further events are left out and their add calls return null, but deaths and revivals are still recorded. The number of lines recorded and left out should be readable, also after the battle, and a shortened log should be mentioned in the debug output when it is sent.

The shared step for every event line is CreateCommonLine. Today its only condition is the m_bSaveInfo switch: if that is on, it goes straight to building a new BattleLine and fills in the attacker and target. Nothing there asks how much the battle has already recorded, so the log grows for as long as the fight produces events.

The cost shows up in SendToServer, which prints the size of the serialized info just before it builds the request. That message reports the size when it is already too late to do anything about it. A fight with many buff ticks has a much larger log than a short one, and the game's only control is NeedCheck, which is all or nothing. What is missing is a middle setting: keep checking, but keep the log bounded.

I put the limit in CreateCommonLine because that is where the lines are made, and because its contract already allows a null result. Both callers I touch for other reasons, the death line and the relive line, test the returned line for null straight after the call, and the move buff method does the same. Refusing to build a line therefore flows out through a path that exists, and I do not need a separate test in each add method.

An alternative is to trim the log at send time. That would leave the memory growth during the battle untouched, and it would mean working on a finished list and choosing which entries to discard. Refusing at creation is simpler and keeps the recorded lines as an unbroken opening stretch of the battle, apart from the kinds I deliberately let through. Filtering by event kind is another option, but the kind is assigned only after the common line has been built, so it would mean passing the kind into every call.

Deaths and revivals are the exception. They are rare compared with hits and ticks, and they decide who is still standing, so a log that loses them is much less useful than one that loses some damage lines. I give CreateCommonLine an optional third argument, false by default, and only AddDeathLine and AddReliveCureLine pass true. Every other call compiles and behaves as written.

The setting is MaxLineCount, with 0 meaning no limit, and 0 is the starting value. A negative number has no sensible meaning as a limit, so the setter stores it as 0. With the default in place the new condition is never true, so a game that never touches the property gets the same lines as now. That matters because the receiver presumably judges the battle from this log, and a shortened one could be judged differently. Whether a given limit is acceptable on that side still has to be checked before anyone turns it on.

To compare against the limit I need to know how many lines the battle holds. I keep a counter of my own, raised in CreateCommonLine whenever a line is going to be built. Exempt lines raise it too, so the figure stays the real length of the log. The consequence is that the limit is a threshold for ordinary events and not an absolute ceiling: deaths and revivals after that point can carry the total slightly above it.

That counter is only honest if every line that is built is also recorded, and one method breaks this today. AddAddMoveBuffLine builds the line first and only then returns null for a missing owner, and its own comment says that line is not added to the log. Left like that, each such call would use up a slot without leaving anything behind. I move the owner test ahead of the line creation. The caller still gets null for a null owner, and the comment has to change to match.

Take a limit of 3 and the events normal hit, skill damage, normal hit, burn damage, death. Under the present lines all five get a BattleLine. Under the new ones the first three are built and the counter reaches 3; the burn damage finds 3 >= 3, gets null and raises the dropped count to 1; the death passes the exemption and the counter becomes 4. With the limit at 0 the same sequence gives a count of 5 and nothing dropped.

The owner case deserves its own example. With a limit of 2, a move buff call with a null owner followed by two hits should record both hits. If the owner test stayed after the creation, the first call would already have pushed the counter to 1, and the second hit would be refused although the log held a single line. With the test moved up, the null-owner call touches neither counter.

Choosing a sensible limit needs figures, so I expose LineCount and DroppedLineCount as read-only properties. They are reset at the top of BattleBegin, ahead of the branch that returns early when checking is off, so an unchecked battle reports zeros and not the previous battle's numbers. I leave them alone at the end of the battle, which means code running after it can still read them. SendToServer also prints the dropped count after the size message, only when it is above zero; the existing message keeps its text.

Callers notice one thing once a limit is set: an add call can return null in the middle of a battle. The damage code in BattlePlayer and the attack state keep the returned line in a variable, probably to attach more values to it. They test NeedCheck first, and that alone does not guarantee a line, so whether they also test the line itself has to be confirmed before a limit is used in the game.

The limit is read on each event and not frozen when the battle starts. Raising it or setting it to 0 halfway lets later events through again, and lowering it below the current count stops ordinary events at once without removing anything already recorded. That is easy to explain and needs no extra state. It is also why the debug message names only the number of lines left out: the limit at send time need not be the one that caused the drops.

A test should pin down the default first: with no limit set, every event yields a line and DroppedLineCount stays 0. Then the boundary: with a limit of 3, the third ordinary event is recorded and the fourth returns null. After that, a death and a revival past the limit must still return lines, a null owner must leave both counts unchanged, a negative limit must read back as 0, and a new BattleBegin must clear both figures with checking on as well as off.

@@ -5,7 +5,8 @@
 /// collect the two sides' units, and each Add...Line method appends a BattleLine built by
 /// CreateCommonLine. BattleEnd copies both unit lists into the info and sends it through
 /// SendToServer only when the current battle info asks for a check. It then drops the info and
-/// clears both lists, so lines added outside BattleBegin and BattleEnd are ignored.
+/// clears both lists, so lines added outside BattleBegin and BattleEnd are ignored. MaxLineCount
+/// can bound the log of a single battle; by default there is no limit.
 /// </summary>
 public class BattleCheck
 {
@@ -68,6 +69,19 @@
     /// BattleEnd.
     /// </summary>
     private BattleCheckInfo m_info = null;
+    /// <summary>
+    /// Number of lines after which ordinary events are left out of the log; 0 means no limit.
+    /// </summary>
+    protected int m_maxLineCount = 0;
+    /// <summary>
+    /// Lines recorded since the last BattleBegin, raised by CreateCommonLine for each line it
+    /// builds.
+    /// </summary>
+    private int m_lineCount = 0;
+    /// <summary>
+    /// Events refused since the last BattleBegin because the log had reached m_maxLineCount.
+    /// </summary>
+    private int m_droppedLineCount = 0;
 
     protected BattleCheck()
     {
@@ -79,6 +93,36 @@
     {
         get { return m_bSaveInfo; }
         set { m_bSaveInfo = value; }
+    }
+
+    /// <summary>
+    /// Limit on the lines recorded per battle. Once the log holds this many, the Add...Line methods
+    /// return null and the event is only counted in DroppedLineCount; deaths and revivals are still
+    /// recorded, so the log can end up slightly longer than the limit. 0 means no limit, and
+    /// negative values are stored as 0. A change during a battle applies from the next event on.
+    /// </summary>
+    public int MaxLineCount
+    {
+        get { return m_maxLineCount; }
+        set { m_maxLineCount = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Lines recorded in the current battle. The value stays readable after BattleEnd, until the
+    /// next BattleBegin.
+    /// </summary>
+    public int LineCount
+    {
+        get { return m_lineCount; }
+    }
+
+    /// <summary>
+    /// Events left out of the current battle's log because of MaxLineCount. Like LineCount, it
+    /// stays readable until the next BattleBegin.
+    /// </summary>
+    public int DroppedLineCount
+    {
+        get { return m_droppedLineCount; }
     }
 
     public static BattleCheck Share()
@@ -153,6 +197,11 @@
 
     public void BattleBegin()
     {
+        // Reset before the early return, so an unchecked battle does not show the figures of the
+        // battle before it.
+        m_lineCount = 0;
+        m_droppedLineCount = 0;
+
         // With checking off, entries left from an earlier checked session are discarded and no
         // info is created, so the Add...Line calls that follow return null.
         if (!m_bSaveInfo)
@@ -230,6 +279,12 @@
         var bcibuf = JPParser.ProtoRuntimeSerialize<Card2pb.BattleCheckInfo>(proto);
 
         UnityEngine.Debug.Log("Battle check info size is " + bcibuf.Length);
+
+        // The info itself does not say that it was cut short by MaxLineCount.
+        if (m_droppedLineCount > 0)
+        {
+            UnityEngine.Debug.Log("Battle check info left out lines: " + m_droppedLineCount);
+        }
 
         Card2pb.BattleCheckRequest req = new Card2pb.BattleCheckRequest();
         // PvP branches name the opponent by the remote user id set in BattleBegin, with no stage
@@ -303,14 +358,24 @@
     /// Builds the fields shared by all event lines: the ids and horizontal x/z positions of
     /// attacker and target, plus the server time. A null attacker or target leaves its fields
     /// unset, which AddBuffRemove uses for a line with no attacker; the time stays unset when
-    /// userinfo is null.
-    /// </summary>
-    protected BattleLine CreateCommonLine(BattlePlayer attacker, BattlePlayer target)
-    {
-        if (!m_bSaveInfo)
-        {
-            return null;
-        }
+    /// userinfo is null. Once the log holds MaxLineCount lines this returns null, unless
+    /// alwaysRecord is set. Each line built here is counted as recorded, so callers do all their
+    /// own checks before the call and then add the line to the log.
+    /// </summary>
+    protected BattleLine CreateCommonLine(BattlePlayer attacker, BattlePlayer target, bool alwaysRecord = false)
+    {
+        if (!m_bSaveInfo)
+        {
+            return null;
+        }
+
+        if (!alwaysRecord && m_maxLineCount > 0 && m_lineCount >= m_maxLineCount)
+        {
+            m_droppedLineCount++;
+            return null;
+        }
+
+        m_lineCount++;
 
         BattleLine line = new BattleLine();
         if (null != attacker)
@@ -352,7 +417,8 @@
             return null;
         }
 
-        BattleLine line = CreateCommonLine(t, null);
+        // Deaths are few and decide who is still fighting, so MaxLineCount does not drop them.
+        BattleLine line = CreateCommonLine(t, null, true);
 
         if (line == null)
         {
@@ -640,8 +706,8 @@
     }
     /// <summary>
     /// Here line.id is the buff id, and the causing skill goes into a value together with the
-    /// owner's buid. A null owner returns null after the line is built, and that line is not added
-    /// to the log.
+    /// owner's buid. A null owner returns null before any line is built, so it counts neither as
+    /// recorded nor as dropped.
     /// </summary>
     public BattleLine AddAddMoveBuffLine(BattlePlayer attacker, BattlePlayer target, BattlePlayer owner, int buff_id, int skill_id)
     {
@@ -655,14 +721,14 @@
             return null;
         }
 
-        BattleLine line = CreateCommonLine(attacker, target);
-
-        if (line == null)
-        {
-            return null;
-        }
-
         if (owner == null)
+        {
+            return null;
+        }
+
+        BattleLine line = CreateCommonLine(attacker, target);
+
+        if (line == null)
         {
             return null;
         }
@@ -911,8 +977,9 @@
             return null;
         }
 
-        // The revived unit fills both the attacker and the target slots.
-        BattleLine line = CreateCommonLine(target, target);
+        // The revived unit fills both the attacker and the target slots. Like deaths, revivals are
+        // recorded even when the log has reached MaxLineCount.
+        BattleLine line = CreateCommonLine(target, target, true);
 
         if (line == null)
         {
